Editing an existing file type instance fails when its file type no longer allows custom instances. The dialog drops that type from its lists, cannot find it again and breaks before the stored settings are shown, so the instance can never be corrected. The edit dialog should open with the instance's own source and type selected, and name and settings should stay editable and saveable. That should also hold if the type has vanished altogether, with nothing selected. In both cases a short notice should tell the user. Adding must keep offering only types that allow custom instances.

The dialog's initialization fetches all available sources and types and immediately reduces them to the types with AllowCustomInstances set. Only afterwards does it look at FileTypeInstanceId to decide between add and edit. That order is the root of the problem: the reduction is a rule about creating instances, but it is applied to instances that already exist.

In the edit branch the stored instance is fetched and its FileTypeKey is searched in the reduced lists with FirstOrDefault. The comment there even says that it relies on the key being present. Nothing guarantees that: AllowCustomInstances describes the type as the server reports it today, while the instance may have been created when the answer was different.

Take a source with type A, not allowed, and type B, allowed, and an instance stored with key A. Under the present lines the source survives with only B in it. The search for A yields null, and reading source.Title throws a NullReferenceException. By then name is already set, but form.SetSettingsData is never reached, so the stored settings never get into the form. If the source holds only A, the whole source is dropped and the result is the same.

With the new lines the same instance is loaded first, and the reduction keeps a type if it allows custom instances or if its key equals the stored one. The source then holds A and B, A is selected, the form receives the stored settings, and an informational notice says that A no longer allows new custom instances. An instance stored with key B sees exactly the lists it sees today and gets no notice.

I could simply skip the reduction in edit mode, which would be shorter. But that would offer every disallowed type in the edit dialog's lists, and those lists would suddenly look different for instances that work fine now. Keeping just the one extra type is the smallest exception that matches the need. I assume a key belongs to one source only, as the present search already does by taking the first match; that is probably so, but it is worth confirming against the server.

The other tempting route is to test source for null and fall back to the first source and type. That would be wrong rather than merely incomplete: the dialog would present B as the type of an instance that is really of type A. Since the update call sends only the name and the settings, the user would be shown a type that is never stored. No selection is more honest than a wrong one.

That leaves the case where the key is absent from the unreduced response, for example because its source is gone. Here SelectStoredFileType sets both selections to null and a warning is shown. A null selection is not new to this dialog, because SelectFirstSource and SelectFirstFileType already produce it when there is nothing to offer. The markup therefore probably copes with it, though I want to check that for edit mode too.

A null selection has a consequence for saving, because AllInputsValid requires selectedFileType to be set. For a new instance that is right, since CreateFileType needs the key. For an existing one it is needlessly strict: UpdateFileType takes the id, the name and the settings and no key. So the selection should count only in add mode, otherwise the dialog would open for a vanished type and never allow a save.

Dropping the requirement outright in edit mode would open a small hole. Today a failed load leaves selectedFileType null, which happens to block saving. Without that side effect, a user could type a name into a dialog whose stored settings never arrived and overwrite them with whatever the form holds. I therefore make the condition explicit with a flag, storedInstanceLoaded, which is set only after the form has been given the stored settings. In edit mode that flag takes the place of the selection check.

To express this cleanly I split initialization into an add path and an edit path, each stating its own rule about which types are offered. The shared reduction becomes KeepFileTypes, which takes that rule as a predicate. Predicates also suit the key comparison: it stays a plain comparison between the two Key properties, as now, and no helper has to name the key's type. Creating the select options moves into two small helpers, because the first-entry selection and the stored selection both need the same labels.

The order of the remaining work stays as it is. The available types are requested first and the instance second, and the form is filled after the selections are made. The add path still reduces, selects the first source and the first type, and then calls form.SetSettingsDefault. An add dialog over sources holding A and B therefore still offers only B, and a source with only A still disappears from it.

The notices go through Snackbar.Add with interpolated English text, which is how the dialog already reports a created or updated instance. I would rather have localized texts, but that means extending the language interfaces, which is a separate concern from making these instances editable. The two severities differ on purpose: a type that merely stopped allowing new instances is information, while a type that cannot be found is a warning.

For callers nothing changes in shape. The admin page opens the dialog through ShowAsAdd and through ShowAsEdit with an instance id, and neither method nor its result is touched. Several comments do need to follow the behaviour, among them the file header, the remark that an empty source keeps save disabled, and the one explaining that the update carries no type key, since that fact now carries weight in the validation.

Tests should pin four edit cases with a faked types API: stored type allowed, stored type disallowed beside an allowed one, stored type disallowed and alone in its source, and stored type absent. The first three must select the stored key, and all four must pass the stored settings to the form and allow a save with a valid name and form. A fifth should let GetFileType fail and check that save stays disabled even after a name is typed. One add case with A and B should confirm that A is never offered.

@@ -1,11 +1,12 @@
 /*
  * A dialog for creating or editing a custom file type instance. On initialization it loads the
  * available sources and file types from the admin API, keeps only file types that allow custom
- * instances and only sources left with at least one, then either loads the existing instance
- * (nonzero FileTypeInstanceId) or preselects the first source and file type. A settings form held
- * in form supplies the settings data, and the settingsFormValid flag gates saving together with
- * the selection and the name. ShowAsAdd and ShowAsEdit open the dialog and turn its result into a
- * return value.
+ * instances and only sources left with at least one, then preselects the first source and file
+ * type. With a nonzero FileTypeInstanceId it loads that instance instead and also keeps the
+ * instance's own file type, even if that type no longer allows custom instances. A settings form
+ * held in form supplies the settings data, and the settingsFormValid flag gates saving together
+ * with the name and, for a new instance, the selection. ShowAsAdd and ShowAsEdit open the dialog
+ * and turn its result into a return value.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -33,7 +34,8 @@
     #region Local fields
 
     /// <summary>
-    /// Starts as an empty response and is replaced, then filtered, in OnInitializeDialogAsync.
+    /// Starts as an empty response, is replaced in OnInitializeDialogAsync and then reduced by
+    /// KeepFileTypes to the types this dialog offers.
     /// </summary>
     private GetAvailableFileTypesResponse availableFileTypes = new GetAvailableFileTypesResponse();
     private string name = "";
@@ -43,6 +45,15 @@
     /// OnInitializeDialogAsync runs.
     /// </summary>
     private IFileTypeForm form;
+    /// <summary>
+    /// Set once the stored instance has filled the name and the form, so an edit can only be saved
+    /// on top of values that were really loaded. Stays false in add mode.
+    /// </summary>
+    private bool storedInstanceLoaded;
+    /// <summary>
+    /// Null, like selectedFileType, when there is nothing to select: no type is on offer in add
+    /// mode, or the type of the edited instance is gone.
+    /// </summary>
     private CfSelectOption<GetAvailableFileTypesResponse.Source> selectedSource;
     private CfSelectOption<GetAvailableFileTypesResponse.FileType> selectedFileType;
 
@@ -70,7 +81,14 @@
     }
     private bool AllInputsValid()
     {
-        return selectedFileType != null && settingsFormValid && NameValid();
+        return FileTypeValid() && settingsFormValid && NameValid();
+    }
+
+    private bool FileTypeValid()
+    {
+        // Only creating an instance needs a selected type. An existing instance keeps the type it
+        // has, so there it is enough that the instance was loaded.
+        return IsEditMode() ? storedInstanceLoaded : selectedFileType != null;
     }
 
     private bool NameValid()
@@ -173,54 +191,98 @@
     {
         availableFileTypes = await FileTypesApi.GetAvailableFileTypes();
 
-        // Drops sources with no allowed type; for example a source with types A (not allowed) and
-        // B (allowed) stays, while a source with only A is removed.
-        availableFileTypes.Sources = availableFileTypes.Sources.Where(s => s.FileTypes
-            .Any(ft => ft.AllowCustomInstances)).ToList();
+        if (IsEditMode())
+        {
+            await InitializeEditAsync();
+        }
+        else
+        {
+            InitializeAdd();
+        }
+    }
+
+    private void InitializeAdd()
+    {
+        // A new instance can only be created from a type that allows custom instances.
+        KeepFileTypes(ft => ft.AllowCustomInstances);
+        SelectFirstSource();
+        SelectFirstFileType();
+        // In add mode the form starts from its own defaults.
+        form.SetSettingsDefault();
+    }
+
+    private async Task InitializeEditAsync()
+    {
+        var fileType = await FileTypesApi.GetFileType(FileTypeInstanceId);
+        name = fileType.Name;
+
+        // The instance may be older than the current AllowCustomInstances value of its type, so
+        // its own type is kept in any case.
+        KeepFileTypes(ft => ft.AllowCustomInstances || ft.Key == fileType.FileTypeKey);
+        SelectStoredFileType(ft => ft.Key == fileType.FileTypeKey);
+        NotifyIfStoredFileTypeRetired();
+
+        // Fills the form with the stored settings of the instance being edited.
+        form.SetSettingsData(fileType.SettingsData);
+        storedInstanceLoaded = true;
+    }
+
+    private void KeepFileTypes(Func<GetAvailableFileTypesResponse.FileType, bool> isOffered)
+    {
+        // Drops sources with no offered type; for example a source with types A (not offered) and
+        // B (offered) stays, while a source with only A is removed.
+        availableFileTypes.Sources = availableFileTypes.Sources.Where(s => s.FileTypes.Any(isOffered)).ToList();
 
         foreach (var source in availableFileTypes.Sources)
         {
-            // Trims each remaining source to its allowed types, so in the example only B remains.
-            source.FileTypes = source.FileTypes.Where(ft => ft.AllowCustomInstances).ToList();
-        }
-
-        if (FileTypeInstanceId != 0)
-        {
-            // Edit
-            var fileType = await FileTypesApi.GetFileType(FileTypeInstanceId);
-            name = fileType.Name;
-
-            // Relies on the stored instance's file type key being present in the filtered lists.
-            var source = availableFileTypes.Sources.FirstOrDefault(s => s.FileTypes.Any(ft => ft.Key == fileType.FileTypeKey));
-            selectedSource = new CfSelectOption<GetAvailableFileTypesResponse.Source>(source, Language.Texts.GetTextById(source.Title));
-            var ftype = source.FileTypes.FirstOrDefault(ft => ft.Key == fileType.FileTypeKey);
-            selectedFileType = new CfSelectOption<GetAvailableFileTypesResponse.FileType>(ftype, ftype.Name);
-            // Fills the form with the stored settings of the instance being edited.
-            form.SetSettingsData(fileType.SettingsData);
-        }
-        else
-        {
-            // Add
-            SelectFirstSource();
-            SelectFirstFileType();
-            // In add mode the form starts from its own defaults.
-            form.SetSettingsDefault();
-        }
+            // Trims each remaining source to its offered types, so in the example only B remains.
+            source.FileTypes = source.FileTypes.Where(isOffered).ToList();
+        }
+    }
+
+    private void SelectStoredFileType(Func<GetAvailableFileTypesResponse.FileType, bool> isStoredType)
+    {
+        var source = availableFileTypes.Sources.FirstOrDefault(s => s.FileTypes.Any(isStoredType));
+
+        if (source is null)
+        {
+            // The type is gone. Selecting another one would show a type the instance does not have.
+            selectedSource = null;
+            selectedFileType = null;
+            return;
+        }
+
+        selectedSource = CreateSourceOption(source);
+        selectedFileType = CreateFileTypeOption(source.FileTypes.First(isStoredType));
+    }
+
+    private void NotifyIfStoredFileTypeRetired()
+    {
+        if (selectedFileType is null)
+        {
+            Snackbar.Add($"The type of filetype '{name}' is no longer available. Name and settings can still be edited.", Severity.Warning);
+        }
+        else if (!selectedFileType.Value.AllowCustomInstances)
+        {
+            Snackbar.Add($"'{selectedFileType.Value.Name}' no longer allows new custom instances. Filetype '{name}' can still be edited.", Severity.Info);
+        }
+    }
+
+    private CfSelectOption<GetAvailableFileTypesResponse.Source> CreateSourceOption(GetAvailableFileTypesResponse.Source source)
+    {
+        // The option label is the localized text looked up by the source's Title id.
+        return new CfSelectOption<GetAvailableFileTypesResponse.Source>(source, Language.Texts.GetTextById(source.Title));
+    }
+
+    private CfSelectOption<GetAvailableFileTypesResponse.FileType> CreateFileTypeOption(GetAvailableFileTypesResponse.FileType fileType)
+    {
+        return new CfSelectOption<GetAvailableFileTypesResponse.FileType>(fileType, fileType.Name);
     }
 
     private void SelectFirstSource()
     {
         var firstSource = availableFileTypes.Sources.FirstOrDefault();
-
-        if (firstSource is not null)
-        {
-            // The option label is the localized text looked up by the source's Title id.
-            selectedSource = new CfSelectOption<GetAvailableFileTypesResponse.Source>(firstSource, Language.Texts.GetTextById(firstSource.Title));
-        }
-        else
-        {
-            selectedSource = null;
-        }
+        selectedSource = firstSource is null ? null : CreateSourceOption(firstSource);
     }
 
     private void SelectFirstFileType()
@@ -228,11 +290,9 @@
         if (selectedSource != null)
         {
             var firstFileType = selectedSource.Value.FileTypes.FirstOrDefault();
-            // A source with no file types leaves the selection null, which keeps save disabled
-            // through AllInputsValid.
-            selectedFileType = firstFileType is null 
-                ? null 
-                : new CfSelectOption<GetAvailableFileTypesResponse.FileType>(firstFileType, firstFileType.Name);
+            // A source with no file types leaves the selection null, which in add mode keeps save
+            // disabled through FileTypeValid.
+            selectedFileType = firstFileType is null ? null : CreateFileTypeOption(firstFileType);
         }
         else
         {
@@ -265,8 +325,9 @@
             {
                 // Edit
                 await FileTypesApi.UpdateFileType(FileTypeInstanceId, name, settingsData);
-                // The update sends no file type key, only the name and settings. The dialog closes
-                // with the existing id, though ShowAsEdit only checks that it was not canceled.
+                // The update sends no file type key, only the name and settings, so it also works
+                // when the type is gone and nothing is selected. The dialog closes with the
+                // existing id, though ShowAsEdit only checks that it was not canceled.
                 MudDialog.Close(DialogResult.Ok(FileTypeInstanceId));
                 Snackbar.Add($"Filetype '{name}' updated.", Severity.Success);
             }
